The date tests for repeating alarms only ever ask for one next date at a time, and stopping a repeat after its action only has to give some date later than now. A monthly alarm on the 31st that slid to the 29th after February, or a stopped alarm that jumped two occurrences, could get past those checks. We want hourly, daily, weekly, monthly and yearly alarms followed through many occurrences in a row, including short months and leap years, and Stop held to the exact next occurrence. A repeat that drifts rings on the wrong day without any error.

Next_date_by_type hands Alrm.TestNday a type, a current time and an anchor, and compares the single date that comes back. Every row starts from a fresh now written by hand. The yearly rows show the style well: an anchor of 2020-02-29 gives 2023-02-28 from the start of 2023, and 2024-02-29 from March 2023. Both are good spot checks, but they are independent of each other, and nothing feeds one answer into the next question.

A repeating alarm lives through exactly that feeding. It rings, the next date is worked out, it rings again. The error that matters most over time is drift, where a day lowered in a short month becomes the new day for good, or where a step is missed or taken twice at the end of a year. A single step from a hand-picked now reveals that only if somebody happened to pick the right now.

The check in Stop_by_title for a repeat stopped after its action has the same softness. For the "next" outcome it asks that Nday is later than DateTime.Now and that Infostat and Actnstat are clear. For a daily alarm due a minute ago, a date one day on passes and so does a date two days on. The second one loses an alarm silently, and the present condition has no way to notice.

So I want two things: a series check on TestNday, and an exact check on where Stop leaves a repeat. Both need to know what the n-th occurrence should be, and I prefer one small source for that over two. Nth counts from the anchor with AddHours, AddDays, AddMonths and AddYears. The standard library lowers the day to the last one of the month reached, and because each date is counted from the anchor and not from the date before it, the helper itself cannot drift.

The obvious risk of a computed expectation is that the helper is wrong in the same way as the code under test. For that reason I do not rely on it alone. One theory writes four consecutive dates out by hand for each type and holds both the real walk and Nth to them. Only with that in place does the longer run lean on Nth, where writing 800 daily dates out would be absurd.

The walk itself is simple. It starts at the anchor, asks TestNday from one minute after the last occurrence, takes the answer as the new occurrence, and keeps the anchor fixed throughout. Keeping the anchor fixed matters, because the yearly rows already say that February 29 comes back in a leap year, which can only work if the original day is still known.

Take a monthly alarm anchored at 2023-12-31 07:30. The walk asks from 07:31 that day and should get 2024-01-31, then 2024-02-29, then 2024-03-31, then 2024-04-30. If the rule ever took its own last answer as the base, the third date would be 2024-03-29 and the series would fail there. The year-wrap row for the same type, from 2024-12-31 08:00 to 2025-01-31 07:30, never passes through February and so says nothing about that.

For the yearly case I start at 2024-02-29 and expect February 28 in 2025, 2026 and 2027 and the 29th again in 2028. Today's two yearly rows cover one lowered year and one restored year separately. The series shows that three lowered years in succession still do not make the 28th permanent. The long run starts at 2020-02-29 and goes twelve years, so it meets the 29th three more times, in 2024, 2028 and 2032.

The long run has a second half. For each occurrence it also asks from one minute before and expects that same occurrence. The walk alone proves that a passed date is left behind; the minute before proves that a date still ahead is not skipped, also when it is a lowered one, such as the 28th for a yearly alarm set on the 29th. I deliberately leave out the question of what happens when now equals the occurrence exactly. I have no settled rule for that instant to lean on here, and a test should not invent one.

I also want a few more single rows next to the existing ones, because they give the clearest failure when a basic rule breaks: an hourly alarm later in the same hour and one that crosses midnight on New Year's Eve, a daily one already passed, a weekly one still ahead in the week, a monthly one later in the month, a 30th lowered in February, and a yearly one later in the same year. From 2024-12-31 23:40 with minute 30, for example, the answer should be 2025-01-01 00:30. They sit in the same table and need no new machinery.

For Stop I prefer a separate theory to tightening the "next" line in place. That test builds its date from DateTime.Now, so it carries seconds and fractions, and whether those survive the calculation for every type is not something I want this check to depend on. The new theory cuts the current time to the whole minute, so the comparison is purely about the occurrence. The existing conditions stay as they are.

Each row of that theory holds two alarms of one type: one due in the current minute and one thirty minutes ahead. JustInTime must return only the first. Then both are stopped. The due one should move to the occurrence after the one that just rang, and the one ahead should skip the coming occurrence and land on the one after it. For an hourly alarm at 07:30 that means 08:30, and for its partner at 08:00 it means 09:00. Thirty minutes keeps the partner inside an hourly alarm's own period. On the 31st the monthly expectation is lowered by AddMonths, which agrees with the rule the date rows describe.

There is one thing I still have to check by running it. Stopping a weekly, monthly, yearly or hourly alarm probably takes the same path as the daily one, since the comment on the "next" outcome speaks of a repeat in general. If a type does behave otherwise, the new row will say so, and that is a finding about the alarm code, not a reason to soften the expectation.

Nothing outside the tests changes. Call, which MainWindowTests uses to reach private handlers, keeps its signature and its behaviour, and the two new helpers are private to the class. The opening comment and the class summary describe how the date rules are checked, so both should mention that repeats are followed over several occurrences. Everything needed comes from namespaces already imported.

@@ -2,7 +2,8 @@
  * Tests timers and alarms through their static registries, their countdown objects and the
  * settings controls that edit them. The constructor redirects the data folder and gives CDAs a
  * fresh cnf with empty alarm and timer lists and seven empty thumbnail slots; each test adds its
- * own items to C. Date rules are checked through Alrm.TestNday, countdowns by calling CDT's
+ * own items to C. Date rules are checked through Alrm.TestNday, one date at a time and as a walk
+ * over many occurrences held against dates counted from the anchor (Nth), countdowns by calling CDT's
  * private elapsed handler by hand, and the settings tabs by building them on a Tabs form and
  * invoking their private handlers through Call. Answer watches for message boxes, records their
  * texts and closes them with a chosen result, so handlers that ask questions can run to the end.
@@ -21,7 +22,7 @@
 namespace c7.Tests
 {
     /// <summary>
-    /// Timers and alarms: Alrm's next dates, CDAs, CDT, the settings lists (AlrmCtrlr, TimrCtrlr)
+    /// Timers and alarms: Alrm's next dates, singly and in series, CDAs, CDT, the settings lists (AlrmCtrlr, TimrCtrlr)
     /// with their title checks, and the dialog/editor slips. The config goes to a temp dir through
     /// XDG_DATA_HOME, which Mono reads for LocalApplicationData.
     /// </summary>
@@ -56,6 +57,38 @@
         /// results do not depend on the machine's locale.
         /// </summary>
         static DateTime D(string s) { return DateTime.ParseExact(s, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// The n-th date of a repeat after its anchor. It is counted from the anchor each time, so
+        /// a day lowered in a short month does not carry over to the dates after it.
+        /// </summary>
+        static DateTime Nth(Atype t, DateTime anchor, int n)
+        {
+            switch (t)
+            {
+                case Atype.ehour: return anchor.AddHours(n);
+                case Atype.eday: return anchor.AddDays(n);
+                case Atype.ewek: return anchor.AddDays(7 * n);
+                // AddMonths and AddYears lower the day to the last one of the month they reach.
+                case Atype.emnth: return anchor.AddMonths(n);
+                case Atype.eyear: return anchor.AddYears(n);
+                default: throw new ArgumentException("not a repeat: " + t);
+            }
+        }
+        /// <summary>
+        /// Follows a repeat through n occurrences: each one is asked for a minute after the one
+        /// before it, and the anchor stays the same throughout.
+        /// </summary>
+        static List<DateTime> Walk(Atype t, DateTime anchor, int n)
+        {
+            var seen = new List<DateTime>();
+            DateTime last = anchor;
+            for (int i = 0; i < n; i++)
+            {
+                last = Alrm.TestNday(t, last.AddMinutes(1), anchor);
+                seen.Add(last);
+            }
+            return seen;
+        }
         internal static object Call(object o, string m, params object[] a)
         {
             // Picks the first non-public instance method with that name and that number of
@@ -121,6 +154,13 @@
         [InlineData(Atype.emnth, "2024-12-31 08:00", "2024-01-31 07:30", "2025-01-31 07:30")] // year wrap
         [InlineData(Atype.eyear, "2023-01-01 00:00", "2020-02-29 07:30", "2023-02-28 07:30")] // Feb 29 lowered
         [InlineData(Atype.eyear, "2023-03-01 00:00", "2020-02-29 07:30", "2024-02-29 07:30")] // leap year gets 29 again
+        [InlineData(Atype.ehour, "2024-05-10 12:10", "2024-05-01 07:30", "2024-05-10 12:30")] // later this hour
+        [InlineData(Atype.ehour, "2024-12-31 23:40", "2024-05-01 07:30", "2025-01-01 00:30")] // over midnight and year
+        [InlineData(Atype.eday, "2024-05-10 12:00", "2024-05-01 07:30", "2024-05-11 07:30")] // passed today
+        [InlineData(Atype.ewek, "2024-05-10 12:00", "2024-05-04 07:30", "2024-05-11 07:30")] // Fri -> Sat, same week
+        [InlineData(Atype.emnth, "2024-05-10 12:00", "2024-01-20 07:30", "2024-05-20 07:30")] // later this month
+        [InlineData(Atype.emnth, "2023-02-10 12:00", "2023-01-30 07:30", "2023-02-28 07:30")] // 30th lowered in February
+        [InlineData(Atype.eyear, "2024-05-10 12:00", "2020-08-15 07:30", "2024-08-15 07:30")] // later this year
         [InlineData(Atype.Zero, "2024-05-10 12:00", "2024-05-01 07:30", "2024-05-10 12:00")]
         public void Next_date_by_type(Atype t, string now, string anchor, string want)
         {
@@ -129,6 +169,43 @@
             // day 31 becomes 30 in April and returns to 31 in May. For the Zero type, now itself
             // is returned.
             Assert.Equal(D(want), Alrm.TestNday(t, D(now), D(anchor)));
+        }
+
+        // ---- Alrm: repeats followed over several occurrences ----
+
+        [Theory]
+        [InlineData(Atype.ehour, "2024-12-31 21:30",
+            "2024-12-31 22:30", "2024-12-31 23:30", "2025-01-01 00:30", "2025-01-01 01:30")]
+        [InlineData(Atype.eday, "2024-02-27 07:30",
+            "2024-02-28 07:30", "2024-02-29 07:30", "2024-03-01 07:30", "2024-03-02 07:30")]
+        [InlineData(Atype.ewek, "2024-12-16 07:30",
+            "2024-12-23 07:30", "2024-12-30 07:30", "2025-01-06 07:30", "2025-01-13 07:30")]
+        [InlineData(Atype.emnth, "2023-12-31 07:30",
+            "2024-01-31 07:30", "2024-02-29 07:30", "2024-03-31 07:30", "2024-04-30 07:30")]
+        [InlineData(Atype.eyear, "2024-02-29 07:30",
+            "2025-02-28 07:30", "2026-02-28 07:30", "2027-02-28 07:30", "2028-02-29 07:30")]
+        public void Repeat_falls_on_these_dates_in_a_row(Atype t, string anchor, string w1, string w2, string w3, string w4)
+        {
+            DateTime[] want = new[] { w1, w2, w3, w4 }.Select(D).ToArray();
+            Assert.Equal(want, Walk(t, D(anchor), 4));
+            // The written dates also hold Nth to account, which the tests below compare with.
+            Assert.Equal(want, Enumerable.Range(1, 4).Select(i => Nth(t, D(anchor), i)));
+        }
+
+        [Theory]
+        [InlineData(Atype.ehour, "2024-02-28 07:30", 100)]
+        [InlineData(Atype.eday, "2023-12-31 07:30", 800)]
+        [InlineData(Atype.ewek, "2024-01-01 07:30", 110)]
+        [InlineData(Atype.emnth, "2023-01-29 07:30", 60)]
+        [InlineData(Atype.emnth, "2023-01-31 07:30", 60)]
+        [InlineData(Atype.eyear, "2020-02-29 07:30", 12)]
+        public void Repeat_does_not_drift_over_a_long_run(Atype t, string anchor, int n)
+        {
+            DateTime a = D(anchor);
+            Assert.Equal(Enumerable.Range(1, n).Select(i => Nth(t, a, i)), Walk(t, a, n));
+            // A minute before an occurrence, that occurrence is still the next one.
+            for (int i = 1; i <= n; i++)
+                Assert.Equal(Nth(t, a, i), Alrm.TestNday(t, Nth(t, a, i).AddMinutes(-1), a));
         }
 
         // ---- CDAs ----
@@ -195,6 +272,28 @@
             if (want != "del") Assert.Equal(want != "off", a.Actv);
             if (want == "skip") Assert.Equal(nd.AddDays(1), a.Nday);
             if (want == "next") Assert.True(a.Nday > DateTime.Now && !a.Infostat && !a.Actnstat);
+        }
+
+        [Theory]
+        [InlineData(Atype.ehour)]
+        [InlineData(Atype.eday)]
+        [InlineData(Atype.ewek)]
+        [InlineData(Atype.emnth)]
+        [InlineData(Atype.eyear)]
+        public void Stop_moves_a_repeat_on_by_exactly_one_occurrence(Atype t)
+        {
+            // The dates are cut to the whole minute, so seconds play no part in the comparison.
+            DateTime n = DateTime.Now, min = n.Date.AddMinutes((int)n.TimeOfDay.TotalMinutes);
+            Alrm due = A("今", t, min), ahead = A("先", t, min.AddMinutes(30));
+            C.Alrms.Add(due); C.Alrms.Add(ahead);
+
+            Assert.Equal(new[] { due }, CDAs.JustInTime(n));
+            Assert.True(CDAs.Stop("今") && CDAs.Stop("先"));
+            // due has rung and goes to its next date; ahead skips the date it was waiting for.
+            Assert.Equal(Nth(t, min, 1), due.Nday);
+            Assert.Equal(Nth(t, min.AddMinutes(30), 1), ahead.Nday);
+            Assert.True(due.Actv && ahead.Actv);
+            Assert.False(due.Infostat || due.Actnstat);
         }
 
         // ---- CDT ----
